The mobile instrument page does not work well for instruments priced below 0.001. Prices are cut to six decimals, so neighbouring bids and asks can look identical and a small spread can read as zero. The order ticket also starts at 10 units with a step of 1, which is worth almost nothing at such prices.

For positive prices under 0.001, show enough decimals to tell levels apart, spreads included, use matching price precision, and start with a sensibly larger default quantity and step. Prices of 0.001 and above, and a missing or zero price, should behave as they do today.

The price text is chosen by tiers: one decimal from 10,000, two from 100, four from 1, and six for everything else. Six is the end of the scale, so a price that keeps shrinking simply loses digits. The precision switch has the same shape, with 4 places from 1 and 6 as its default arm. The two quantity switches stop even earlier: every price under 100 gets a default quantity of 10 and a step of 1.

Take a bid of 0.00001234 and an ask of 0.00001241. Under the present lines both print as "0.000012", so the two sides look the same, and their difference of 0.00000007 prints as "0.000000". With the new lines the prices print as "0.00001234" and "0.00001241" under an English culture, and the difference prints as "0.0000000700". The precision for the bid price goes from 6 to 8, so it agrees with the displayed text.

The ticket has the matching problem. At 0.00001234 the default of 10 units is worth about 0.00012, and a step of 1 barely moves it. The new arms give 100,000 units with a step of 10,000, worth about 1.23. Below 0.00001 they give 10,000,000 units with a step of 1,000,000. In both cases the step is a tenth of the default, which is the ratio the existing 10 and 1 already have. The page seeds its entry quantity from GetDefaultQuantity with the last price, and the quantity field takes its step from GetQuantityStep, so neither caller needs to change.

The simplest alternative is to replace "N6" with a fixed longer format. That would pad every price under 1 with zeros, so 0.5 would become something like "0.5000000000", which hurts on a narrow screen. Using the instrument's tick size is attractive too, but FormatPrice receives only a value, and changing what it needs would reach into the render code. I prefer to grow the decimals with the price: one more for each power of ten below 0.001, which keeps four significant digits. The text and the precision switch share one helper so that they cannot drift apart.

I cap the decimals at 10. Four significant digits therefore hold down to 0.0000001; below that, digits drop off again, and a value such as 0.000000003 prints as "0.0000000030". The cap keeps the book columns from growing without limit, and it also keeps the precision at a size that any rounding done with it can probably accept. Longer text in the depth rows still deserves a look on a small phone.

Zero is the case that matters most. A last price of zero probably means that no quote has arrived yet, and today it falls into the default arms. If I only appended lower tiers, zero would land in the last one and the ticket would open at ten million units. So the arm that returns today's value matches prices from 0.001 up as well as zero and negatives, in all three switches. FormatPrice tests for a value above zero before it takes the new path, so zero and negative values still print with "N6". That test also ensures only small positive numbers are converted to decimal, so a very large or undefined double never reaches the cast.

I keep one threshold for everything. A price of 0.002 therefore still gets 10 units, which is arguably small, but six decimals already show it with four significant digits, and raising order sizes for a wider range of instruments is a separate decision. One side effect is worth knowing: a small spread on a higher-priced instrument also gains digits, so 0.0005 goes from "0.000500" to "0.0005000".

Tests should pin the boundaries: 0.001 keeps six decimals, 10 units and a step of 1, while 0.0005 gets seven decimals, 100,000 and 10,000. They should cover 0.00001 and a value just under it for the quantity tiers, a price below 0.0000001 for the cap, and above all zero for every method. The text checks need a fixed culture, because the "N" formats follow the current one.

@@ -292,6 +292,10 @@
             return value.ToString("N2");
         if (value >= 1d)
             return value.ToString("N4");
+        // Small positive prices, and small spreads that come through here too, get extra decimals.
+        // Zero and negative values stay on the six-decimal format below.
+        if (value > 0d && value < (double)LowPriceThreshold)
+            return value.ToString($"N{ResolveLowPriceDecimals((decimal)value)}");
         return value.ToString("N6");
     }
 
@@ -330,8 +334,33 @@
             >= 1_000m => 2,
             >= 100m => 3,
             >= 1m => 4,
-            _ => 6
-        };
+            >= LowPriceThreshold or <= 0m => 6,
+            _ => ResolveLowPriceDecimals(price)
+        };
+
+    /// <summary>
+    /// Positive prices below this get extra decimals and larger entry quantities.
+    /// </summary>
+    private const decimal LowPriceThreshold = 0.001m;
+
+    private const int MaxPriceDecimals = 10;
+
+    /// <summary>
+    /// Adds one decimal to the usual six for each power of ten below LowPriceThreshold, which keeps
+    /// four significant digits until MaxPriceDecimals is reached. For example, 0.00001234 gives 8.
+    /// </summary>
+    private static int ResolveLowPriceDecimals(decimal price)
+    {
+        var decimals = 6;
+        var floor = LowPriceThreshold;
+        while (price < floor && decimals < MaxPriceDecimals)
+        {
+            floor /= 10m;
+            decimals++;
+        }
+
+        return decimals;
+    }
 
     private static ChartPeriodOption GetPeriodOption(InstrumentChartPeriod period)
         => period switch
@@ -357,7 +386,10 @@
             >= 10_000m => 0.01m,
             >= 1_000m => 0.10m,
             >= 100m => 1m,
-            _ => 10m
+            // A zero price must not fall through to the large low-price sizes.
+            >= LowPriceThreshold or <= 0m => 10m,
+            >= 0.00001m => 100_000m,
+            _ => 10_000_000m
         };
 
     private static decimal GetQuantityStep(decimal price)
@@ -366,7 +398,10 @@
             >= 10_000m => 0.01m,
             >= 1_000m => 0.01m,
             >= 100m => 0.10m,
-            _ => 1m
+            // Below LowPriceThreshold the step is a tenth of the default quantity.
+            >= LowPriceThreshold or <= 0m => 1m,
+            >= 0.00001m => 10_000m,
+            _ => 1_000_000m
         };
 
     private static string MapOrderType(MobileOrderType type)
